When a new leaderboard result arrives for a tournament entry, the earlier score and rank are overwritten, so the game cannot tell players whether they climbed or dropped. The plain leaderboard state already keeps a rank change; tournament entries should offer the same for rank, and for points too. A first result must not look like a fall from rank zero, and an entry restored from a save should report no movement until the next result arrives. Saved data must keep its present shape, and existing callers must keep working unchanged.

UpdateUser assigns user.Points to Score and user.Rank to Rank, then calls Save. Once those two assignments run, the earlier values are gone from the object, and the save that follows most likely replaces them on disk as well. The comment above the method admits the gap: unlike LeaderboardState, no rank change is kept. Nothing that holds a TournamentState after an update can work out whether the player moved.

The method is the only sensible place to fix this, because it is the one moment when the old and the new values are both at hand. Kimura.cs calls state.UpdateUser(user) and goes on using the same state. It could copy Rank before the call and subtract afterwards, but every screen that wants the movement would then need the number passed along separately, and any other caller would have to repeat the sum. The state already owns Score and Rank, so it should own the difference too.

Take an entry holding Score 120 and Rank 8, and a result with 150 points at rank 5. Today the entry ends up with 150 and 5, and the 120 and 8 are lost. With the new lines it still ends up with 150 and 5, but ScoreChange is 30 and RankChange is 3. I take the rank difference as previous minus new, so that a positive number means the player moved up, which is how an arrow on a screen would be read. LeaderboardState may use the opposite sign, so that has to be checked before one piece of UI shows both.

The first result needs care. The default constructor sets Rank to 0, which is no real position but the absence of one. If a fresh entry receives 40 points at rank 12, a plain subtraction gives 0 minus 12, a drop of twelve places for somebody who has only just appeared in the table. I therefore compute a rank change only when there is a rank both before and after the update, and report 0 otherwise. The same rule covers a result that arrives with rank 0: the player has left the table or is not placed yet, and a jump from 12 to 0 must not be shown as a climb of twelve.

That rule deserves a name, so I add HasRank, which is true when Rank is above 0. UpdateUser asks it once before overwriting the values and once after, and a screen can ask it too before printing a position. It assumes that the server counts ranks from 1. The zero default suggests so, but it is probably worth confirming, because with ranks counted from 0 the leader would be treated as unplaced.

Score needs no such rule. Zero points is a true starting total, so in the same first update ScoreChange is 40, which is what the player earned. I subtract from the stored Score after assigning it, rather than from user.Points directly, so that both operands are the int values the entry actually keeps.

I do consider writing the two differences into the saved object, and decide against it. The saved keys are data that existing installs already hold, and a movement figure is only of interest close to the update that produced it. The rank and score themselves are saved, going by the comment on SerialiseState, so the first update after a restart still compares against the last stored result and gives a correct change. Only the movement shown before that update is lost, and zero is an honest answer there. The comment on SerialiseState should say that the two values are left out on purpose, or somebody will later take it for an oversight.

Loading has a matching detail. DeserialiseState can in principle run on an object that has already been updated, and a leftover RankChange would then describe a result unrelated to the values just read. Setting both differences to 0 at the start of that method makes the loaded values the new baseline, whatever the object held before.

The meaning is "since the previous update", not "since the player last looked". If the leaderboard is fetched twice and nothing has moved, the second call sets both differences to 0. Accumulating movement until somebody acknowledges it would need an extra call from the UI and a decision about which screen counts as having seen it, which is more than this need justifies. I put the narrower meaning in the property comments so that a caller reads the value right after the update.

Tests should pin down the update from 120 and 8 to 150 and 5 giving 30 and 3, the reverse giving minus 30 and minus 3, and a fresh entry at rank 12 giving a rank change of 0. A repeated identical result should give zeros. A round trip through SerialiseState and DeserialiseState should leave both differences at 0, and the next update should then measure from the restored score and rank. Score and Rank must end up exactly as they do today in every case.

@@ -1,8 +1,9 @@
 /*
  * Records the player's entry in one tournament (ids, season, join id, end time, latest score and
  * rank) and saves it through UserSaveState. It is built from a Tournament with a join id and
- * updated from leaderboard results. HasExpired and IsOldSeason compare it with Game.Time and the
- * current tournament's season to tell whether it is out of date.
+ * updated from leaderboard results, and it remembers how far the latest result moved the score and
+ * rank. That movement is held in memory only. HasExpired and IsOldSeason compare the entry with
+ * Game.Time and the current tournament's season to tell whether it is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Points gained or lost in the latest UpdateUser call. A first result counts from 0. Not
+        /// saved, so it is 0 after loading until the next update.
+        /// </summary>
+        public int ScoreChange
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Places moved in the latest UpdateUser call: positive when the player climbed, negative
+        /// when the player dropped. It is 0 when there was no rank before or after the update. Not
+        /// saved, so it is 0 after loading until the next update.
+        /// </summary>
+        public int RankChange
+        {
+            get; private set;
+        }
+
         public int Season
         {
             get; private set;
@@ -59,6 +79,8 @@
             JoinId = string.Empty;
             Score = 0;
             Rank = 0;
+            ScoreChange = 0;
+            RankChange = 0;
             Season = 0;
             EndTime = DateTime.Now;
         }
@@ -77,14 +99,29 @@
         }
 
         /// <summary>
-        /// Overwrites score and rank with the leaderboard values and saves. Unlike
-        /// LeaderboardState, no rank change is kept.
+        /// Overwrites score and rank with the leaderboard values and saves. The difference from the
+        /// values held before is kept in ScoreChange and RankChange, so an update that brings
+        /// nothing new sets both to 0.
         /// </summary>
         public void UpdateUser(LeaderboardUser user)
         {
+            var previousScore = Score;
+            var previousRank = Rank;
+            var wasRanked = HasRank();
+
             Score = user.Points;
             Rank = user.Rank;
+            ScoreChange = Score - previousScore;
+            RankChange = wasRanked && HasRank() ? previousRank - Rank : 0;
             Save();
+        }
+
+        /// <summary>
+        /// Rank is 0 until a leaderboard result has placed the player.
+        /// </summary>
+        public bool HasRank()
+        {
+            return Rank > 0;
         }
 
         public bool HasExpired()
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// Score, rank and end time are written as strings. Season is written as a number but read
-        /// back with ParseInt.
+        /// back with ParseInt. ScoreChange and RankChange are left out on purpose: they describe
+        /// only the latest update, and the next one measures from the saved score and rank.
         /// </summary>
         public override JsonObject SerialiseState()
         {
@@ -118,8 +156,14 @@
             }.ToJson();
         }
 
+        /// <summary>
+        /// The loaded score and rank become the new baseline, so any earlier movement is cleared.
+        /// </summary>
         public override void DeserialiseState(JsonObject json)
         {
+            ScoreChange = 0;
+            RankChange = 0;
+
             json.Try("u", obj => { UniqueId = obj.String; });
             json.Try("n", obj => { TournamentId = obj.String; });
             json.Try("j", obj => { JoinId = obj.String; });
